When a power component's numbered string options are compacted, only blank entries go. If someone enters the same tag twice, both copies stay, each taking a numbered slot, and if nothing is blank the list is reported as unchanged. A component that treats its entries as a set has no way to ask for a clean list.

Let a component opt in to having repeated values dropped along with the blanks, keeping the first occurrence and numbering the survivors consecutively. Components that do not ask for it must get exactly the results they get today.

CollapseStringArgs gathers the options that share a key start, looks for entries whose trimmed stringValue is empty, and gives up with false when there are none. Otherwise it takes all matching entries out of powerArgs and puts the non-blank ones back under consecutive numbers. Blankness is the only reason an entry is ever left out, so a value that has already appeared is treated like any fresh one.

For a list of tags that is rarely useful. A second "Stun" says nothing the first does not, yet it takes up a number. I know that the tag component reads its values by counting up through "Power Tag " keys, so a repeat is at best an extra lookup. Whether any reader gives a repeat its own meaning still has to be checked component by component, which is the main reason this has to be something a component asks for.

Take component 2 with "(2)Filter Tag 0" = "A", "(2)Filter Tag 1" = "A" and "(2)Filter Tag 2" = "B". Today emptyTags is empty, so the method returns false and all three entries stay. With repeats dropped, the second "A" is not kept, two of three entries survive, and the method returns true with A at "(2)Filter Tag 0" and B at "(2)Filter Tag 1". Without the option the new code keeps three of three and returns false, as now.

A mixed case is "A", "" and "A" under the same three keys. Today the blank goes, and the result is A at 0 and A at 1 with a return of true. By default that remains the result. With the option on, only the first A is left, at 0, and the return is again true. One pass therefore has to settle blanks and repeats together; handling them one after the other would mean numbering twice.

I add the choice as a trailing optional parameter, dropRepeats, defaulting to false. It sits after threshold, so a call that passes three or four arguments compiles as before and means the same. A separate method for repeats would have to copy the gathering, removal and renumbering, and a component wanting both would have to combine two return values. That matters because PowerContainer folds what InitializeInEditor returns into its dirty flag, and a component probably passes the collapse result straight through there.

The decision about what stays moves into a small static helper, FindArgsToKeep, which walks the entries in order and remembers the values it has accepted. I return the kept entries and not the dropped ones, because the caller then needs only two things from it: a count to compare with prefixMatchArgs.Count, and a list to number. The loop at the end no longer repeats the blank test, so the rule lives in one place. The helper still calls Trim on each stringValue before anything is taken out of powerArgs, just as the present search does.

Comparison is on the stored text, by plain string equality. "Stun", "stun" and "Stun " remain three values. Trimming before comparing is tempting, since the blank test trims, but blankness only asks whether there is any content, while equality would claim that two different saved strings mean the same thing to whoever reads them. Dropping an entry discards what the designer typed, so I want the strict reading. A plain List<string> is enough for the seen values, as these are short hand-entered lists.

The threshold check stays first and keeps counting every matching entry. With the default of 1, two equal values pass it and collapse to one. With a threshold of 2, the same pair is left alone even when repeats are to be dropped, because prefixMatchArgs.Count is not above the threshold. That follows from the rule that lists at or below the threshold are untouched, but it could surprise someone, so the comment there says so.

There is one drawback for interactive use. If the collapse runs while a value is still being typed, an unfinished text that happens to equal an earlier entry disappears at that moment. Blank entries already behave in a similar way, but this is another reason to leave the default off and let each component decide. No component changes behaviour through this alone; turning the option on is a separate choice in each subclass.

Since the method is protected, tests need a small subclass that exposes it. They should pin both examples above with the option off and on, checking the keys, the values and the return value. I would add a list of distinct values with the option on, expecting false and untouched keys, the pair differing only in case, the equal pair at threshold 2, and an option of another component index that stays where it is.

@@ -4,7 +4,8 @@
  * in brackets, so several components of one power keep their options apart. The getters differ on
  * a missing option: strings give null, ints give -1, bools throw, and the float, TargetType and
  * AttributeType getters use the lookup result directly. CollapseStringArgs compacts numbered
- * string options by dropping blank ones and renumbering the rest.
+ * string options by dropping blank ones and renumbering the rest; on request it also drops
+ * options that repeat an earlier value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -169,6 +170,35 @@
 	}
 	
 	/// <summary>
+	/// Picks the args that survive a collapse, in their given order: every non-blank one or, with
+	/// dropRepeats, only the first non-blank one of each value. Values are compared as stored, so
+	/// "Stun", "stun" and "Stun " all differ.
+	/// </summary>
+	private static List<SerializableArg> FindArgsToKeep(List<SerializableArg> args, bool dropRepeats)
+	{
+        List<SerializableArg> keptArgs = new List<SerializableArg>();
+        List<string> seenValues = new List<string>();
+
+        foreach (SerializableArg arg in args)
+        {
+            if (string.IsNullOrEmpty(arg.stringValue.Trim()))
+            {
+                continue;
+            }
+
+            if (dropRepeats && seenValues.Contains(arg.stringValue))
+            {
+                continue;
+            }
+
+            seenValues.Add(arg.stringValue);
+            keptArgs.Add(arg);
+        }
+
+        return keptArgs;
+	}
+	
+	/// <summary>
 	/// The default returns false and leaves the options unchanged.
 	/// </summary>
 	public virtual bool InitializeInEditor(List<SerializableArg> powerArgs, int componentIndex)
@@ -180,24 +210,26 @@
 	/// Example: "(2)Filter Tag 0"="A", "(2)Filter Tag 1"="" and "(2)Filter Tag 2"="B" are removed,
 	/// then A is re-added as "(2)Filter Tag 0" and B as "(2)Filter Tag 1" at the end of the list;
 	/// returns true.
-	/// </summary>
-	protected bool CollapseStringArgs(List<SerializableArg> powerArgs, string key, int componentIndex, int threshold = 1)
+	/// With dropRepeats, a value that already appeared earlier is dropped like a blank one, so
+	/// "A", "A", "B" becomes A at 0 and B at 1. Without it, repeated values are all kept.
+	/// </summary>
+	protected bool CollapseStringArgs(List<SerializableArg> powerArgs, string key, int componentIndex, int threshold = 1, bool dropRepeats = false)
 	{
         string keyStart = "(" + componentIndex + ")" + key;
         // Gather all matching filter args in the list
         List<SerializableArg> prefixMatchArgs = powerArgs.FindAll(obj => obj.key.StartsWith(keyStart));
 
         // Lists at or below the threshold are left untouched, so the default of 1 keeps a single
-        // blank entry.
+        // blank entry. Repeated values count as well, so a higher threshold can leave them in place.
         if (prefixMatchArgs.Count <= threshold)
         {
 			return false; // no change needed
         }
 
-        //Gather empty args
-        List<SerializableArg> emptyTags = prefixMatchArgs.FindAll(obj => string.IsNullOrEmpty(obj.stringValue.Trim()));
-
-        if (emptyTags.Count == 0)
+        // Gather the args that stay
+        List<SerializableArg> keptArgs = FindArgsToKeep(prefixMatchArgs, dropRepeats);
+
+        if (keptArgs.Count == prefixMatchArgs.Count)
         {
 			return false; // no change needed.
         }
@@ -205,15 +237,12 @@
         // Remove all old matching Filter args in the list
         powerArgs.RemoveAll(obj => prefixMatchArgs.Contains(obj));
 
-        // Re-add all matching parts but in proper order and skip the empty strings
+        // Re-add the kept args in their old order under consecutive numbers
         int i = 0;
-        foreach (SerializableArg arg in prefixMatchArgs)
-        {
-            if (!string.IsNullOrEmpty(arg.stringValue.Trim()))
-            {
-                arg.key = string.Format("{0} {1}", keyStart, i++);
-                powerArgs.Add(arg);
-            }
+        foreach (SerializableArg arg in keptArgs)
+        {
+            arg.key = string.Format("{0} {1}", keyStart, i++);
+            powerArgs.Add(arg);
         }
 
 		return true; // power arg list collapsed.
